Handlers can be chained onto a key with Add, but there is no way to take one of them back off again. A caller that subscribed one handler among several, for example on a cloned callback set, can only call Set. That replaces the whole chain and means knowing every other handler that was registered. We need a way to detach a single handler from a key's chain for every arity from zero to four. The other handlers must stay in place and keep their order. A key holding nothing, or a different delegate type, must be left alone.

Today the class offers four operations per arity. Set stores a delegate under a key and replaces whatever was there. Add reads the current delegate with Get, combines it with the new one using delegate +, and stores the result with Set. Run splits the chain with GetInvocationList and calls each handler behind its own try/catch. Nothing undoes an Add. Once a handler has been chained onto a key, it runs on every later Run unless someone replaces the whole entry with Set. To do that, the caller has to rebuild the chain from handlers it may not own.

This is a real gap for this class in particular. The header comment describes Clone as the way a second instance diverges from the first. A caller that clones a CallbackInfo and wants to drop one inherited handler has no clean means to do so. The natural counterpart to Add is a Remove that uses delegate subtraction, so I want Remove, Remove<T1>, Remove<T1, T2>, Remove<T1, T2, T3> and Remove<T1, T2, T3, T4>. Each one sits next to its Add and follows the same shape.

The obvious body would mirror Add exactly: Set(key, Get(key) - value). I am not taking that form. The Add comment for one argument already points out a trap. Get returns null both when the key is absent and when the stored delegate has another type, so Add<int> after Set<string> replaces the string handler. For Add that trap is at least additive. For Remove it would be destructive. Remove<int> on a key holding an Action<string> would see null, compute null - value, which is null, and overwrite the string handler with null. A removal that deletes a handler it was never asked about is worse than useless. So each Remove reads the current delegate first, returns early if it is null, and only then stores list - value.

Delegate subtraction has semantics I want to state in the comment, because callers will depend on them. Delegate.Remove takes off the last occurrence of the given invocation list from the source. A handler added twice therefore runs twice after Add and needs two Removes to stop completely. That matches the existing Add comment, which says adding the same handler twice makes it run twice. If the handler is not in the chain at all, subtraction gives back the original chain, so Set stores an equivalent delegate and nothing observable changes. If the handler is the only one left, subtraction gives null. Set then stores null, Get returns null, and Run takes its early return. That is exactly the "nothing registered" state.

Matching is by delegate equality, that is, the same method on the same target. A caller who adds a lambda and later tries to remove a freshly written lambda with the same body will usually not get a match, because the closures are different objects. That is standard delegate behaviour and not something this class should paper over. The practical advice is to keep the delegate instance that was passed to Add and hand the same one to Remove.

Null keys behave the way they already do in Add. Get maps a null key to string.Empty, but Set does not remap, and Hashtable rejects a null key with ArgumentNullException. If something is stored under the empty-string key, Remove(null, h) finds it through Get and then throws in Set, just as Add(null, h) does today. If nothing is stored there, the early return means Remove(null, h) simply does nothing. I am keeping this rather than adding a special case, because it matches Add and the Set comment already documents it.

Clone keeps working with the new operation. Remove ends in Set, which replaces only the entry in the instance's own Hashtable. So removing a handler from a clone leaves the original's chain intact, and the reverse holds as well. This is the same argument the Clone summary already makes for Set and Add. The header comment lists Set, Add and Run as the operations, so I will extend that sentence to mention detaching a handler. Otherwise the overview goes stale.

An example with the zero-argument table: Add("k", A), then Add("k", B), then Remove("k", A), then Run("k"). Under the present lines there is no Remove at all, and the only alternative, Set("k", B), requires knowing B. Under the new lines the stored delegate becomes A + B - A, which is just B, and Run calls only B. Calling Remove("k", B) afterwards leaves null, and Run returns without doing anything.

A second example with mixed types: Set<string>("k", S), then Remove<int>("k", I). Get<int> returns null because the stored value is an Action<string>, so the new Remove<int> returns early and S survives. Run<string>("k", "x") still calls S. The naive mirror of Add would have wiped S here, which is why the early return is there.

Tests should pin several things for at least the zero- and one-argument forms. Removing a middle handler keeps the others in order. Removing a handler added twice takes two calls. Removing an absent handler changes nothing. Removing the last handler makes Get return null. A mismatched type argument leaves the other type's handler untouched. Removing from a clone does not affect the source instance. Since the higher arities share the same body, a single spot check each for two, three and four arguments is enough.

@@ -2,7 +2,8 @@
  * Stores named callbacks and fires them on demand. Handlers live in five Hashtables split by
  * parameter count, from zero to four, each keyed by any object, so one key can hold unrelated
  * handlers of different arities side by side. Set replaces a handler, Add chains onto the existing
- * delegate, and Run invokes each chained handler in turn behind its own exception guard. Clone
+ * delegate, Remove detaches one handler from that chain, and Run invokes each chained handler in
+ * turn behind its own exception guard. Clone
  * copies the tables so a second instance can diverge from the first, which the IAP query flow
  * relies on.
  */
@@ -86,6 +87,20 @@
             // run twice.
             Set(key, Get(key) + value);
         }
+        public void Remove(object key, Action value)
+        {
+            // Delegate - drops the last occurrence of value from the chain, so a handler added
+            // twice needs two Removes to stop running. Removing the only handler leaves null,
+            // which Get and Run treat as empty.
+            var list = Get(key);
+            if (list == null)
+            {
+                // Nothing stored, or a delegate of another type: leave the entry untouched
+                // rather than overwrite it the way Add would.
+                return;
+            }
+            Set(key, list - value);
+        }
         /// <summary>
         /// 运行方法
         /// </summary>
@@ -141,6 +156,15 @@
             // handler.
             Set(key, Get<T1>(key) + value);
         }
+        public void Remove<T1>(object key, Action<T1> value)
+        {
+            var list = Get<T1>(key);
+            if (list == null)
+            {
+                return;
+            }
+            Set(key, list - value);
+        }
         /// <summary>
         /// 运行方法
         /// </summary>
@@ -188,6 +212,15 @@
         {
             Set(key, Get<T1, T2>(key) + value);
         }
+        public void Remove<T1, T2>(object key, Action<T1, T2> value)
+        {
+            var list = Get<T1, T2>(key);
+            if (list == null)
+            {
+                return;
+            }
+            Set(key, list - value);
+        }
         /// <summary>
         /// 运行方法
         /// </summary>
@@ -234,6 +267,15 @@
         {
             Set(key, Get<T1, T2, T3>(key) + value);
         }
+        public void Remove<T1, T2, T3>(object key, Action<T1, T2, T3> value)
+        {
+            var list = Get<T1, T2, T3>(key);
+            if (list == null)
+            {
+                return;
+            }
+            Set(key, list - value);
+        }
         /// <summary>
         /// 运行方法
         /// </summary>
@@ -278,6 +320,15 @@
         public void Add<T1, T2, T3, T4>(object key, Action<T1, T2, T3, T4> value)
         {
             Set(key, Get<T1, T2, T3, T4>(key) + value);
+        }
+        public void Remove<T1, T2, T3, T4>(object key, Action<T1, T2, T3, T4> value)
+        {
+            var list = Get<T1, T2, T3, T4>(key);
+            if (list == null)
+            {
+                return;
+            }
+            Set(key, list - value);
         }
         /// <summary>
         /// 运行方法
